The Vda and VendasTotais data sources each carry their own full copy of the same two-stage temp-table query: both temp table definitions, the first-stage insert, the counting loop and the date, barcode and supplier filters, which are spliced in four times. Any fix to the filters, the cost rounding or the loop must be made twice, and if one copy is missed, the report's totals no longer match its detail rows. There should be one definition of that shared query. Vda's SQL text must stay exactly as it is, and VendasTotais must return the same totals.

Today GetVda_SqlCommand and GetVendasTotais_SqlCommand each assign one long verbatim string to their source's SqlCommand. From the declare @cont line through the closing end of the while loop, the two strings are the same text. Each one splices DataInicial, DataFinal and the escaped CodBarraDe/Ate and CodFornDe/Ate values twice, once in the first-stage insert and once inside the loop. They differ only around that core. Vda ends with select distinct * from #tempRelatProdVendForn. VendasTotais also drops and creates #tempRelatProdVendForn2, then deduplicates into it and sums it.

That core is where the report's logic lives: the filter bounds, the cancelado = 'N' rule, the per-item rounding of precocusto*qtde to numeric(15,2), and the top 1 / delete top (1) loop. VendasTotais exists to give the grand total of the rows Vda lists. If a change reaches one copy and not the other, the totals band silently disagrees with the detail band, and no compile error or runtime check would catch it.

I will move the shared core into a private instance method that returns the query text from the first IF OBJECT_ID check through end. Both handlers call it and add only their own part. It has to be an instance method, not static, because it reads DataInicial, DataFinal and the four text fields, and EscapeSql is already on this class. It runs when each handler runs, so the text still reflects the filter values at that moment, as the Vda summary says.

To keep the change small and the Vda output identical, I will build the method from the existing Vda body. The Vda handler now assigns the method's result plus two newlines and its select distinct line. The old assignment line in that body becomes the method's return line, and the text after end moves into the handler. Before the change, the Vda string is the drops, the DDL, the first stage, the loop, end, a blank line and the select. After it, the method yields everything through end, and the handler appends "\n\nselect distinct * from #tempRelatProdVendForn". The two strings match character for character, including the trailing tab after 'and on the CodBarraAte line and the odd spacing. Whatever Stimulsoft sends to the server for Vda does not change.

VendasTotais loses its whole copy. Its string now opens with its own IF OBJECT_ID check and drop for #tempRelatProdVendForn2 and the create for that table, then splices in the shared method, then keeps its existing tail unchanged: the insert into #tempRelatProdVendForn2 with select distinct … GROUP BY CODBARRA,totcusto,totvenda, and the final sum of totcusto and totvenda.

The statement order changes, and I checked that it does not matter. Before, the three drops came first, then the three creates. Now the drop and create of #tempRelatProdVendForn2 come before the drops and creates of the other two tables. The names are all different, #tempRelatProdVendForn2 is not touched until after the loop, and each table is still dropped before it is created in the same batch, as the original already did. The rows and the single totals row come out the same.

Other ways the code suggests are weaker. I could factor out only the six-line filter, since it is the part repeated four times. That would still leave two copies of the DDL, the first-stage insert and the loop, and the rounding cast sits inside the loop. I could also drop the VendasTotais query and total the Vda rows inside the report. But VendasTotais deliberately deduplicates on barcode, cost and sale before summing. Its comment says a barcode under two suppliers with totals of 10.00 cost and 15.00 sale counts once, while Vda shows both supplier rows. So summing the Vda rows would add 20.00 and 30.00 instead of 10.00 and 15.00, which changes the result. Moving the query into a view or stored procedure would mean a database change, which I do not want here.

The comments need fixing so they stay true. The long explanation of the first stage and the loop sits above the old assignment, so it ends up above the return line in the new method, where it now describes the shared text. Its remark that "the result is empty" when the first stage finds nothing was written about Vda. In the shared method it has to say that #tempRelatProdVendForn stays empty, because for VendasTotais an empty set still gives one row of NULL sums. The VendasTotais comment says the DROP checks at the start let the batch run again. That becomes a statement that its own check and the checks inside the shared query do this. The summary "Builds the same two-stage query as the Vda handler" is still accurate and stays.

The edge cases are unchanged. A quote in a range field, say CodBarraDe = a'b, still goes through EscapeSql and appears as 'a''b' in both places it is spliced, now from one place in the code for both sources. A null text field still splices as an empty string, so the comparison is against ''. If DataInicial has no value, .Value throws from the shared method when either handler runs, as it did before.

The public handler signatures stay the same. So do the data source classes and the Vda, VendasTotais and Empresa fields the designer wires up. The only new member is private, and GetEmpresa_SqlCommand is not touched.

A test should check three things. First, the Vda SqlCommand string after the handler runs should equal the old literal for the same filter values, for example dates 01/03/2024 to 31/03/2024 with bounds 0 to 9999999999999 and suppliers 1 to 999. Second, on a small fixture where one barcode is listed under two suppliers, VendasTotais should still return one row whose totcusto and totvenda count that barcode once. Third, a quote in CodFornDe should appear doubled in both filter positions of each generated query.

@@ -32,14 +32,27 @@
 		{
 			VdaDataSource _ds = this.Vda;
 			
+			_ds.SqlCommand = BuildProdVendFornSql() + @"
+
+select distinct * from #tempRelatProdVendForn";
+		}
+
+		/// <summary>
+		/// Returns the two-stage query that Vda and VendasTotais both run, built from the current
+		/// filter values. It drops and recreates #tempProdforn and #tempRelatProdVendForn and
+		/// stops after the loop, leaving #tempRelatProdVendForn filled; each caller appends its
+		/// own final statements.
+		/// </summary>
+		private string BuildProdVendFornSql()
+		{
 			// The first stage fills #tempProdforn with each distinct barcode, supplier product
 			// code and supplier triple among uncancelled items in the date and range filters. The
 			// loop then runs once per collected row: it aggregates the items matching the "top 1"
 			// values, deletes one row and decrements @cont. If the first stage finds nothing, the
-			// loop never runs and the result is empty. Dates are spliced as dd/MM/yyyy text. Cost
-			// is rounded per item before summing, so a cost of 1.234 times a quantity of 3 adds
-			// 3.70.
-			_ds.SqlCommand = @"IF OBJECT_ID('tempdb..#tempProdforn') IS NOT NULL
+			// loop never runs and #tempRelatProdVendForn stays empty. Dates are spliced as
+			// dd/MM/yyyy text. Cost is rounded per item before summing, so a cost of 1.234 times a
+			// quantity of 3 adds 3.70.
+			return @"IF OBJECT_ID('tempdb..#tempProdforn') IS NOT NULL
 drop table #tempProdforn
 
 IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
@@ -138,9 +151,7 @@
 delete top (1) from #tempProdforn
 set @cont = @cont - 1
 
-end
-
-select distinct * from #tempRelatProdVendForn";
+end";
 		}
 
 		/// <summary>
@@ -164,37 +175,10 @@
 			// After the loop, #tempRelatProdVendForn2 keeps each distinct barcode, cost and sale
 			// combination once. A barcode listed under two suppliers with equal totals of 10.00
 			// cost and 15.00 sale therefore adds 10.00 and 15.00 only once to the final sums. The
-			// DROP checks at the start let the batch run again on the same connection.
-			_ds.SqlCommand = @"IF OBJECT_ID('tempdb..#tempProdforn') IS NOT NULL
-drop table #tempProdforn
-
-IF OBJECT_ID('tempdb..#tempRelatProdVendForn') IS NOT NULL
-drop table #tempRelatProdVendForn
-
-
-IF OBJECT_ID('tempdb..#tempRelatProdVendForn2') IS NOT NULL
+			// DROP checks here and in the shared query let the batch run again on the same
+			// connection.
+			_ds.SqlCommand = @"IF OBJECT_ID('tempdb..#tempRelatProdVendForn2') IS NOT NULL
 drop table #tempRelatProdVendForn2
-
-create table #tempProdforn
-	(
-	codbarra varchar (20),
-	codProdForn varchar (20),
-	codforn int
-)
-
-create table #tempRelatProdVendForn
-	(
-	codbarra varchar (20),
-	totqtde decimal (15,4),
-	totcusto decimal (15,4),
-	totvenda decimal (15,4),
-	descricao varchar (200),
-	codforn int,
-	razaosocial varchar (200),
-	fantasia varchar (200),
-	fone varchar (100),
-	fax varchar (100)
-)
 
 create table #tempRelatProdVendForn2
 	(
@@ -203,79 +187,7 @@
 	totvenda decimal (15,4)
 	)
 
-declare @cont int
-
-insert into #tempProdforn 
-	select pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-		from
-		vdapdvitem item
-
-inner join prodforn pforn on
-           pforn.codbarra = item.codbarra
-
-inner join cdfornecedor forn on
-           forn.codforn = pforn.codforn 
-
-inner join cdprodutos prod on
-	       item.codbarra = prod.codbarra
-	 
-where
-item.dtmovto >= '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   item.dtmovto <= '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   pforn.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"'and
-   pforn.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"'and	
-   pforn.codforn >= '" + EscapeSql(CodFornDe.Text) + @"' and
-   pforn.codforn <= '" + EscapeSql(CodFornAte.Text) + @"' and
-   item.cancelado = 'N'
-
-group by pforn.CODBARRA, pforn.CODPRODFORN, forn.CODFORN
-
-set @cont = (select COUNT(*) from #tempProdforn)
-
-while (@cont > 0)
-begin
-
-insert into #tempRelatProdVendForn
-	select item.codbarra, sum(item.qtde) as totqtde,
-		sum(cast(item.precocusto*item.qtde as numeric(15,2))) as totcusto,
-	   sum(item.totalitem) as totvenda,
-	   prod.descricao,
-       forn.codforn, forn.razaosocial, forn.fantasia, forn.fone, forn.fax
-
-  from
-    vdapdvitem item
-
-inner join prodforn pforn on
-           pforn.codbarra = item.codbarra
-
-
-inner join cdfornecedor forn on
-           forn.codforn = pforn.codforn 
-
-inner join cdprodutos prod on
-	       item.codbarra = prod.codbarra
-	 
-where
-   item.dtmovto >= '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   item.dtmovto <= '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   pforn.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"'and
-   pforn.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"'and	
-   pforn.codforn >= '" + EscapeSql(CodFornDe.Text) + @"' and
-   pforn.codforn <= '" + EscapeSql(CodFornAte.Text) + @"' and
-   item.cancelado = 'N' and
-item.codbarra = (select top 1 codbarra from #tempProdforn) and
-forn.codforn = (select top 1 codforn from #tempProdforn) and
-pforn.CODPRODFORN = (select top 1 codProdForn from #tempProdforn)
-
-group by
-  forn.codforn, forn.razaosocial, forn.fantasia,
-  prod.descricao, item.codbarra, forn.fone, forn.fax
-
-delete top (1) from #tempProdforn
-set @cont = @cont - 1
-
-end
+" + BuildProdVendFornSql() + @"
 
 insert into #tempRelatProdVendForn2
 select distinct CODBARRA,totcusto,totvenda from #tempRelatProdVendForn GROUP BY CODBARRA,totcusto,totvenda
